The CtgSslProtocols setting in appsettings.json accepts only a single protocol name. SslProtocols is a flags enum, and the usual reason to restrict protocols is to allow a set such as TLS 1.2 and TLS 1.3 together. Today a value like "Tls12, Tls13" is rejected as a bad value and the pool cannot be created. An administrator can therefore pin only one protocol version. The setting should accept one or more protocol names separated by commas and enable all of them. Single names, and the errors for unknown names or None, should behave as they do now.

The constructor reads CtgSslProtocols from appsettings.json. When the value is present, it checks it with Enum.IsDefined(typeof(SslProtocols), sslProtocolsString). If that passes, it converts the value with Enum.Parse and stores it in sslProps.EnabledSslProtocols. Otherwise it throws a ClientConfigurationException traced as 7426. A second check throws 7427 if the parsed value is SslProtocols.None.

The limitation comes from Enum.IsDefined. Given a string, it is true only when the string exactly matches one declared member name. It knows nothing about flag combinations. Take "Tls12, Tls13": Enum.Parse would happily turn it into the combined flags, but it never gets the chance. IsDefined returns false, so the user gets the 7426 exception saying "Tls12, Tls13" is a bad value for CtgSslProtocols. The setting can therefore only pin the pool to exactly one protocol. That sits badly with a flags type whose common real-world value allows two versions at once.

One obvious fix is to drop the IsDefined guard and rely on Enum.Parse alone. I don't want that. Enum.Parse also accepts numeric strings such as "3072", and it throws its own ArgumentException for unknown names. That would bypass the ClientConfigurationException and the trace point that configuration mistakes produce today. Instead I split the value on commas and trim each piece. Each piece must pass the same Enum.IsDefined test the code uses now, and the parsed pieces are ORed together. This keeps the "names only" rule and the existing error path. A small private static helper that returns a bool and hands the combined value back through an out parameter fits best. The constructor keeps its own structure, trace ids and exception messages, and only asks the helper whether the whole value is valid.

Examples of the new behaviour:
- "Tls12": splits into one piece. The result is Tls12, the same as today.
- "Tls12, Tls13": becomes two trimmed pieces, each defined, combined into Tls12 | Tls13. Today this fails.
- "Tls12,Foo": "Foo" is not defined, so the helper returns false. The constructor throws 7426 with the original string "Tls12,Foo" in the message, just as an unknown single name does now.
- "None": still parses to SslProtocols.None and is still rejected by the 7427 check.

Some edge cases need thought.
- An empty value splits into a single empty piece. IsDefined is false for it, so the 7426 exception is still raised, the same as today.
- A trailing or doubled comma, as in "Tls12," or "Tls12,,Tls13", produces an empty piece and is rejected too. I prefer that to silently ignoring what is probably a typo.
- Whitespace around a single name, such as " Tls12", was rejected before and is now accepted. I think that is a harmless relaxation. It follows naturally from trimming list entries, and it cannot change the meaning of any value that worked before.
- "None, Tls12" combines to Tls12 and passes the None check. That seems reasonable, since None contributes no bits.
- Name matching stays case-sensitive, because IsDefined is.

Nothing outside the constructor's parsing changes. The SslProperties validation for a caller-supplied None is untouched, as are the reloadOnChange handling and CreateConnection. The file provider's using scope is also unchanged. The caller-facing difference is only that more setting values are accepted. No value that used to succeed now fails or produces a different result.

Two comments need updating. The comment above the settings read says nothing about the form the value takes, so I will note there that a comma-separated list is allowed. The sslProperties parameter documentation does not mention that the setting overrides EnabledSslProtocols at all. Since the new list form is the main reason someone would set it, I will state both facts there.

A test should pin down several cases:
- A single name still yields that single flag.
- "Tls12, Tls13", with and without spaces, yields both flags.
- A list containing an unknown name, or an empty entry, raises ClientConfigurationException rather than ArgumentException.
- A numeric string is still rejected.
- "None" still raises the exception from the None check.

@@ -55,6 +55,9 @@
 		/// </param>
 		/// <param name="sslProperties">
 		/// Use this constructor to set the SSL/TLS properties to be used.
+		/// If appsettings.json contains a CtgSslProtocols value it overrides EnabledSslProtocols;
+		/// the value may be a single SslProtocols name or several names separated by commas,
+		/// in which case all of the named protocols are enabled.
 		/// </param>
 		public SslGatewayConnectionPool(string hostName, int port, ConnectionPoolProperties poolProperties, SslProperties sslProperties)
 		{
@@ -74,6 +77,7 @@
 			
 			//
 			// Retrieve the SSL Protocols from appsettings.json.. see the .NET documentation for SslStream.BeginAuthenticateAsClient.
+			// CtgSslProtocols holds one SslProtocols name or a comma-separated list of names, which are combined.
 			// The file provider, which holds any watcher that reloadOnChange starts, is disposed
 			// when this constructor returns or throws.
 			//
@@ -84,9 +88,10 @@
 				
 			if (sslProtocolsString != null)
 			{
-				if (Enum.IsDefined(typeof(SslProtocols), sslProtocolsString))
+				SslProtocols configuredProtocols;
+				if (TryParseSslProtocols(sslProtocolsString, out configuredProtocols))
 				{
-					sslProps.EnabledSslProtocols = (SslProtocols)Enum.Parse(typeof(SslProtocols), sslProtocolsString);
+					sslProps.EnabledSslProtocols = configuredProtocols;
 				}
 				else
 				{
@@ -135,6 +140,29 @@
 			return (SslGatewayConnection)base.GetConnection(timeout);
 		}
 
+		/// <summary>
+		/// Parses the value of the CtgSslProtocols setting.  The value is either a single
+		/// SslProtocols name or several names separated by commas, which are combined.
+		/// </summary>
+		/// <param name="value">the setting value</param>
+		/// <param name="protocols">the combined protocols when the value is valid</param>
+		/// <returns>true if every entry in the value is a defined SslProtocols name</returns>
+		private static bool TryParseSslProtocols(string value, out SslProtocols protocols)
+		{
+			protocols = SslProtocols.None;
+			string[] names = value.Split(',');
+			foreach (string name in names)
+			{
+				string trimmed = name.Trim();
+				if (!Enum.IsDefined(typeof(SslProtocols), trimmed))
+				{
+					return false;
+				}
+				protocols |= (SslProtocols)Enum.Parse(typeof(SslProtocols), trimmed);
+			}
+			return true;
+		}
+
 		internal override GatewayConnection CreateConnection(int timeout)
 		{
 			return new SslGatewayConnection(HostName, Port, timeout, Applid, ApplidQualifier, sslProps);
